When files, web results or drive files are dropped onto a Meeting folder in the file manager's side list, they always replace any file of the same name that is already in that folder. A document that happens to share its name with an existing one silently wipes it out, and two web results with the same name in one drop overwrite each other. Hosts of the control need an option to keep existing files and store the dropped item under a distinct numbered name instead. The current replace-on-drop behaviour must stay the default.

When a drag ends inside the control over a Meeting folder, ListItems_DragItemsOut walks the dropped items and stores each one in that folder, whose path is fileManagerFolder.FullPath. Local FileManagerItem entries are copied with FileUtils.TryCopy, and the overwrite argument is hard-coded to true. WebResult entries are downloaded, or turned into an Internet Shortcut text, and written with FileUtils.WriteAllBytes to Path.Combine(folderPath, httpResult.Name). ADManagerFile entries are downloaded the same way and written to Path.Combine(folderPath, file.Name). None of the three branches checks whether the target path is already taken.

The result is that dropping "Agenda.pdf" onto a meeting that already holds a different "Agenda.pdf" replaces the existing file with no prompt. The only thing the user sees afterwards is the "AppAddDocument" notification for the same path. The same thing happens within a single drop. If two web results share a Name, the second write replaces the first, and the loop reports both as added. The control has no setting for this today. It already exposes behaviour switches such as IsDragOutEnabled, MultiSelectEnabled and AllowedExtensions as dependency properties, so a further switch belongs in the same place.

I am adding a bool dependency property, OverwriteDroppedFiles, registered on FileManager. Its PropertyMetadata default is true. The existing switches are registered without metadata, so they default to false, but this one has to default to true. At least one host today creates a FileManager, sets IsDragOutEnabled and subscribes to the drag events without setting anything else. That host must keep getting exactly today's replace behaviour, and the default of true guarantees it. A dependency property rather than a plain CLR property lets a host bind it in XAML like the other options. It also avoids the awkwardness of AllowMultipleSelection, which cannot be bound.

When the property is false, the destination path is swapped for the first free numbered variant. A new static helper, GetFreeDestinationPath, takes care of this. If nothing exists at the path, either as a file or as a directory, it returns the path unchanged. Otherwise it builds "name (n).ext" in the same folder for n = 2, 3, and so on, and returns the first candidate that is free. I check Directory.Exists as well as File.Exists. A folder with the same name would make the copy or the write fail, and the item would then land in fileSkipped. Choosing a free name avoids that failure when the user asked to keep existing content.

I considered just passing the new flag to TryCopy in place of the hard-coded true. The file would then fail to copy and be counted as skipped. That only covers one of the three branches, though, because WriteAllBytes has no such argument. It would also turn a harmless name clash into the "FileManagerNotTheOwner" alert, which talks about something else entirely. Renaming keeps the dropped content and needs no extra dialog, which matches what "don't overwrite" means to a user. TryCopy keeps its true argument. With the flag off, the destination is already free by the time it runs, so the argument changes nothing, and with the flag on today's behaviour stays exactly as it is.

The order within the FileManagerItem branch matters. The existing FileUtils.IsPathEquals check skips a file that is dropped onto the folder it already lives in. If I renamed before that check, the renamed path would no longer equal the source path, and the file would be duplicated into "x (2).ext" instead of being ignored. So the rename comes after the IsPathEquals test and before the "AppBeforeAddDocument" notification. As a result, listeners that may veto the add see the path the file will really be written to, and "AppAddDocument" announces that same path.

In the web and AD branches the rename comes right after `var path` is computed. That is after the URI parse, so an unparseable link is still ignored without touching the disk, and before the veto message for the same reason. The outer try around each item already catches exceptions from the Path calls, so a Name with invalid characters is still silently ignored as before. The new helper only runs after Path.Combine has succeeded.

I read the flag once per drop into a local, overwriteExisting, next to folderPath. The handler is async void and awaits downloads in the middle of the loop. Reading once means every item of one drop follows the same rule, even if a host flips the property while a download is pending. The continuations run on the dispatcher, so reading a dependency property there would be legal anyway. The point of the local is consistency, not thread access.

Take two concrete cases, with the target folder holding "Agenda.pdf" and "Agenda (2).pdf". Under the present lines, dropping an outside "Agenda.pdf" sets destinationPath to the folder plus "Agenda.pdf", the copy overwrites it, and "AppAddDocument" carries that path. Under the new lines with the flag left at true, nothing changes. With the flag false, the helper finds both names taken and returns the folder plus "Agenda (3).pdf". That path goes to the veto message, to TryCopy and to "AppAddDocument", and the two existing files stay untouched. In the second case, two web links named "Notes.url" are dropped together onto an empty folder. Today the first write creates "Notes.url" and the second replaces it. With the flag false, the first creates "Notes.url", and because that file now exists the second becomes "Notes (2).url".

The helper needs care with file names that have no useful stem. Path.GetFileNameWithoutExtension(".gitignore") returns an empty string and GetExtension returns ".gitignore". The naive format would then produce " (2).gitignore". For an empty stem I treat the whole name as the stem with no extension, which gives ".gitignore (2)". A name with no extension, such as "README", becomes "README (2)". Names with several dots, such as "a.tar.gz", become "a.tar (2).gz", because GetExtension only takes the last segment. That is acceptable and predictable.

The loop in the helper has no explicit upper bound. In practice it stops at the first gap, and a folder would need an absurd number of numbered copies before that mattered. The check and the write are also not atomic. Another process could create the chosen name between the check and the copy, and in that case TryCopy's true argument or WriteAllBytes would overwrite it. The rest of this handler doesn't guard against concurrent writers either, and the window is tiny, so I accept that.

Nothing else in the file needs to change. The comment above TryCopy still describes the call correctly. I am adding comments at the file and web rename sites so those branches state the rule where it applies. The doc comment of the new property gives the default and an example name. AllowedExtensions filtering, the drag-out path that raises DragItemsOut and ItemsSelected, and the DragEnd in finally are untouched. The LightGray and default theme palettes are not involved.

A test should pin down the helper on its own: a free path comes back unchanged, a taken "Agenda.pdf" gives "Agenda (2).pdf", taken "(2)" and "(3)" variants give "(4)", an existing directory of the same name counts as taken, and ".gitignore" gives ".gitignore (2)". At the control level, a test should check that the property defaults to true and that with it false a same-folder drop is still skipped, not duplicated. It should also check that the renamed path is the one passed to both "AppBeforeAddDocument" and "AppAddDocument".

@@ -170,6 +170,30 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="OverwriteDroppedFiles"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverwriteDroppedFilesProperty =
+            DependencyProperty.Register("OverwriteDroppedFiles", typeof(bool), typeof(FileManager),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether an item dropped onto a Meeting folder replaces a file of the same
+        /// name already there. The default, true, replaces it. With false the item is saved under
+        /// the first free numbered name instead, such as "Agenda (2).pdf".
+        /// </summary>
+        public bool OverwriteDroppedFiles
+        {
+            get
+            {
+                return (bool)GetValue(OverwriteDroppedFilesProperty);
+            }
+            set
+            {
+                SetValue(OverwriteDroppedFilesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="AllowedExtensionsProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AllowedExtensionsProperty =
@@ -697,6 +721,10 @@
                     }, false);
 
                     string folderPath = fileManagerFolder.FullPath;
+
+                    // Read once per drop, so every item of this drop follows the same rule even if
+                    // the property changes while a download is awaited.
+                    bool overwriteExisting = OverwriteDroppedFiles;
 
                     // Collects the destination paths that were not added: cancelled by a listener,
                     // failed to copy, or failed to download or write. The alert after the loop
@@ -731,6 +759,15 @@
                                     continue;
                                 }
 
+                                // With overwriting off, a name already taken in the target folder
+                                // is replaced by the first free numbered variant. The check against
+                                // the source path above still uses the plain name, so a file
+                                // dropped onto its own folder is not duplicated.
+                                if (!overwriteExisting)
+                                {
+                                    destinationPath = GetFreeDestinationPath(destinationPath);
+                                }
+
                                 // Each add first goes out as "AppBeforeAddDocument" with a
                                 // cancellable argument, so another part of the app can veto the
                                 // destination path. A vetoed path counts as skipped, and a
@@ -776,6 +813,13 @@
                                 }
 
                                 var path = Path.Combine(folderPath, httpResult.Name);
+
+                                // Like dropped files, a taken Name gets a numbered variant when
+                                // overwriting is off.
+                                if (!overwriteExisting)
+                                {
+                                    path = GetFreeDestinationPath(path);
+                                }
 
                                 var cancelEventArgs = new CancelParamEventArgs<string>(path);
 
@@ -836,6 +880,11 @@
 
                                 var path = Path.Combine(folderPath, file.Name);
 
+                                if (!overwriteExisting)
+                                {
+                                    path = GetFreeDestinationPath(path);
+                                }
+
                                 var cancelEventArgs = new CancelParamEventArgs<string>(path);
 
                                 Messenger.Default.Notify("AppBeforeAddDocument", cancelEventArgs);
@@ -899,6 +948,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns destinationPath unchanged when no file or folder exists there. Otherwise appends
+        /// " (n)" to the file name, before the extension, with the smallest n from 2 upward that
+        /// gives a free path. For example "Agenda.pdf" becomes "Agenda (2).pdf", and a name with
+        /// no stem such as ".gitignore" becomes ".gitignore (2)".
+        /// </summary>
+        static string GetFreeDestinationPath(string destinationPath)
+        {
+            if (!File.Exists(destinationPath) && !Directory.Exists(destinationPath))
+            {
+                return destinationPath;
+            }
+
+            var folder = Path.GetDirectoryName(destinationPath);
+            var name = Path.GetFileNameWithoutExtension(destinationPath);
+            var extension = Path.GetExtension(destinationPath);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = extension;
+                extension = string.Empty;
+            }
+
+            for (int n = 2; ; n++)
+            {
+                var candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, n, extension));
+
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         #region Events
         /// <summary>
         /// Called as the drag moves: forwards the point through DragMoved, then borders the Meeting
